The AI skill behaviour treats an accepted cast as if it had already started. The skill controller can keep reporting its old state for a frame or more after a cast is accepted: still idle, or still on the previous combo stage with its link open. In that window the behaviour can fire the next combo stages back to back, use up Times almost at once, or end before its last skill has even begun. It should wait until each accepted cast shows up in the controller before casting again or ending.

Update decides what to do from two readings of the skill controller in the current frame: busy, from UsingSkill(), and, for normal attacks, NormalEndLink. If the controller is idle, or the link is open during a normal attack, it either calls TryUse or, once _count has reached Times, ends the behaviour when the controller is idle. TryUse calls NetWorkCtrl.TriggerSkill and increments _count when the call returns true. Nothing remembers that a cast was just accepted. The next frame's decision rests entirely on what the controller reports then.

That is only safe if an accepted TriggerSkill shows up in SkillCtrl within the same frame. The call goes through NetWorkCtrl, which suggests the request may well be sent off and the local skill started a little later. During that delay the controller still shows the state from before the cast. Update reads that old state as the same opening and acts on it again.

Take a normal-attack combo with three normal skills and Times 5. Stage 0 has been accepted, so _count is 1. Its link opens, and in frame N TryUse casts normals[1], making _count 2. In frame N+1 the controller may still be on stage 0 with NormalEndLink true. The current code then casts normals[2], making _count 3. The frame after that it casts normals[0], making _count 4, and so on. One link window can fire several stages and use up most of Times, and the combo order the player sees no longer matches the stages the AI meant to chain.

The idle case has the mirror problem. With Times 1, Trigger casts and _count becomes 1. If the controller is still idle on the next frame, Update sees _count >= Times with busy false and calls End before the skill has started. The comment "a busy controller just waits, so the last attack finishes before End" is meant to prevent exactly this, but it only helps once the controller actually reports busy. With Times above 1, the same idle frame sends a second cast instead.

My plan is to keep a pending flag, set when TriggerSkill accepts a cast and cleared once the controller shows that cast has started. While it is set, Update neither casts nor ends, and simply returns after the MaxTime check. That check stays ahead of everything else, so a cast that never shows up still ends the behaviour at MaxTime, just as a stuck behaviour does today. For "has started" I use busy with the link closed. A cast from idle shows up as the controller turning busy. A chained normal stage shows up as the previous stage's link closing when the new one begins. I expect a new stage to start with NormalEndLink false, but that still has to be checked against the skill controller. For a SkillIndex of 0 or more the link reading is false anyway, so busy alone is the test.

The other reading I considered is simply "the controller is busy". It fails for chained stages: the controller is already busy with the previous stage when the chain is sent, so the flag would clear at once and the repeat casting would come back. Another option is a fixed frame or time delay after each cast, but it would be tuned to one latency and still guess wrong. The controller's own state is the only thing in this file that shows whether the cast has taken effect.

A chained cast can also be lost: the previous stage runs to the end and the controller goes idle without ever showing the new stage. I can tell that case apart only if I know the cast went out while the controller was busy, so TryUse records busy just before calling TriggerSkill. It reads busy first because a synchronous start would change the value. If a pending cast that was sent while busy meets an idle controller, I clear the flag and decrement _count. The stage that never ran is then picked again by _count % normals.Count, the same way a rejected cast repeats its stage. The decrement is safe because pending is set only right after the increment, and no other cast can happen while pending is set. A cast sent from idle that never starts cannot be told apart from one that is merely slow, so it waits until MaxTime. That is the one case where the new code does less than today, where it would recast. I accept that trade-off, because recasting a cast that is only slow is exactly the duplicate I am removing.

Once the pending check has cleared, the existing flow runs unchanged in that frame. If it cleared because the cast started, busy is true and the link is closed, so nothing more happens until the link opens or the controller goes idle. If it cleared because a chained cast was dropped, busy is false, so Update either recasts the same stage or, with enough casts, ends. I hoist the link reading into a local so that the pending check and the existing condition use the same value. The condition keeps its meaning: the SkillIndex < 0 test is simply moved into that local.

Trigger has to reset both new fields next to _count, so that a cast still pending from an earlier use of this state cannot block or skew the new one. The skillId == 0 path still sets _count to Times and returns before any cast, so it never sets pending. Its behaviour stays as it is: Update ends the behaviour as soon as the controller is idle.

If TriggerSkill starts the skill synchronously, nothing visible changes. In the next frame the controller is busy with the link closed, the flag clears in that frame, and the rest of Update does what it did before. The same holds for a chained stage whose link is closed by the next frame. The waiting applies only where the old code went wrong.

There is one edge I am leaving alone. If Trigger fires while the controller is still busy with some earlier skill whose link is closed, the pending flag clears at once because that old skill already looks busy. That is no worse than today, since a busy controller without a link blocks casting anyway. Comments need updating too: the header summary, the combo example's note about what retries a stage, the comment near the final-cast wait, and the comment on accepted triggers.

A test should use a fake skill controller that stays idle, or stays busy with the link open, for a few frames after an accepted trigger. With three normal skills and Times 5, one link window must produce exactly one cast, and _count must rise by one. With Times 1 from idle, End must not be called until the controller has been busy and then gone idle again. A chained cast followed directly by idle must recast the same stage index, and MaxTime must still end a cast that never starts.

@@ -1,9 +1,11 @@
 /*
  * Casts skills for the AI. Trigger resets the count, clears the skill-hit condition, stops
  * movement and attempts a first cast. Update casts again whenever the skill controller is idle, or
- * for normal attacks while the combo link is open, until Times accepted casts or MaxTime. _count
- * is shared between TryUse and Update; TryUse also sets it to Times to signal there is nothing to
- * cast. OnHitSuccess forwards hits to the ConditionIsSkillHit condition.
+ * for normal attacks while the combo link is open, until Times accepted casts or MaxTime. After a
+ * cast is accepted, Update waits until the skill controller shows it has started before casting
+ * again or ending, so a cast still on its way is not repeated. _count is shared between TryUse and
+ * Update; TryUse also sets it to Times to signal there is nothing to cast. OnHitSuccess forwards
+ * hits to the ConditionIsSkillHit condition.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,24 @@
     /// </summary>
     private int _count;
 
+    /// <summary>
+    /// Set when TriggerSkill accepts a cast and cleared once the skill controller shows that the
+    /// cast has started. While it is set, Update neither casts again nor ends.
+    /// </summary>
+    private bool _pendingCast;
+
+    /// <summary>
+    /// Whether the pending cast was sent while the skill controller was still busy, that is, as a
+    /// combo link from the previous normal attack.
+    /// </summary>
+    private bool _pendingFromBusy;
+
     public override bool Trigger(Callback endCallback = null, bool isEventTrigger = false)
     {
         base.Trigger(endCallback, isEventTrigger);
         _count = 0;
+        _pendingCast = false;
+        _pendingFromBusy = false;
         // Resetting the hit flag keeps a hit from an earlier use from satisfying the condition for
         // this one.
         SendMsgToCondition(ConditionType.ConditionIsSkillHit, false);
@@ -46,12 +62,36 @@
             return;
         }
         bool busy = character.SkillCtrl.UsingSkill();
+        bool link = param.SkillIndex < 0 && character.SkillCtrl.NormalEndLink;
+        if (_pendingCast)
+        {
+            // An accepted cast can take a few frames to reach the skill controller. Until it does,
+            // the controller still reports the state from before the cast (idle, or the previous
+            // stage with its link open), which would otherwise let the same opening be used again.
+            if (busy && !link)
+            {
+                // The cast has started: busy with a new skill whose link is not open yet.
+                _pendingCast = false;
+            }
+            else if (_pendingFromBusy && !busy)
+            {
+                // The previous stage finished without the chained stage starting, so it was
+                // dropped. Count it as not cast so the same stage is tried again.
+                _pendingCast = false;
+                _count--;
+            }
+            else
+            {
+                return;
+            }
+        }
         // For normal attacks (SkillIndex < 0), NormalEndLink lets the next combo stage start while
         // the previous one is still busy.
-        if (!busy || (param.SkillIndex < 0 && character.SkillCtrl.NormalEndLink))
+        if (!busy || link)
         {
             // With enough casts done, a busy controller just waits, so the last attack finishes
-            // before End.
+            // before End. The pending check above keeps an idle controller from ending before the
+            // last cast has even started.
             if (_count >= param.Times)
             {
                 if (!busy)
@@ -80,7 +120,8 @@
             {
                 // Combo example: with 3 normal skills and Times 5, the accepted casts pick skills
                 // 0, 1, 2, 0, 1. A rejected cast leaves _count unchanged and retries the same
-                // stage.
+                // stage; a chained cast that never starts is taken back in Update and retried the
+                // same way.
                 skillId = normals[_count % normals.Count].Id;
             }
         }
@@ -102,11 +143,15 @@
             // reflects the new facing.
             AIBehaviorUtil.FaceTo(character, AIBehaviorUtil.GetTarget(this));
         }
+        // Whether the controller is busy is read before the cast, since the cast may change it.
+        bool busy = character.SkillCtrl.UsingSkill();
         // Only an accepted trigger counts, so a rejected cast is tried again on a later idle
-        // frame.
+        // frame. An accepted one stays pending until Update sees it start.
         if (character.NetWorkCtrl.TriggerSkill(skillId, character.Flipped))
         {
             _count++;
+            _pendingCast = true;
+            _pendingFromBusy = busy;
         }
     }
 
